A catalog resource type is only a name and a numeric code today. Nothing in code says whether a type is a building piece, a floor, roof or wall pattern, a character asset or a placeable object; that knowledge sits in comments, where they exist. Any code that treats these kinds differently has to keep its own list of members, which goes stale when a type is added. Make it possible to ask which broad kind a type belongs to, and to list all types of one kind. Undefined codes should be reported as unknown, and existing names and codes must not change.

MtxCatalogResourceType is a uint-backed enum in which each member carries a resource type code. The only description of what a member is lives in its summary: CASPART is a character asset, OBJECT is a catalog object blueprint, ROOF_PATTERN is a roof building pattern. FEATURED_LOOK and MTX_BUNDLE say outright that they have no summary. None of this reaches running code, which sees a name and a number.

The number does not help either. FLOOR_PATTERN is 0xB4F762C9, WALL_PATTERN is 0xD5F0F921 and ROOF_PATTERN is 0xF1EDBD86. These are codes that must match exactly, not ranges or bit fields, so no mask or comparison can recover that all three are patterns. Names are no better: a test for the suffix _PATTERN finds these three but misses TERRAIN_PAINT, which is also something laid over a surface.

So any code that wants to separate kinds has to spell out members one by one. The catalog builder already names MtxCatalogResourceType.ROOF_PATTERN as one item in a sequence, which is probably a selection of this sort. I leave that code alone, since whether its selection matches one of the kinds I define still has to be checked, but the information it needs belongs next to the members.

I want a small set of kinds: Building, Surface, Character, Object and Other, plus Unknown for a number that is no member at all. Surface takes the three patterns and TERRAIN_PAINT. Character takes CASPART and Object takes OBJECT. I call it Surface rather than Pattern because paint on terrain is not described as a pattern, and because the separate PATTERN member would make the word confusing.

Other is for types the summaries do not place in one of those kinds: LOCATOR, SLOT_TYPE_SET, MAGAZINE_COLLECTION, MTX_BUNDLE, EXCHANGE_BLUEPRINT and SHARED_ROOM. FEATURED_LOOK goes there as well. It is tempting to put it beside CASPART, but its comment gives no meaning, and I prefer an honest catch-all to a guess that callers start relying on. Moving it later means changing one argument.

There are two obvious ways to store the mapping. One is a switch in a helper method. It works, but it is a second list of members away from the enum, and that is the very thing that goes stale. The other is an attribute on the member itself, read by reflection. I take the attribute: whoever adds a member sees the kind on its neighbours, and the enum comment can state the rule. Splitting the enum into several is out of the question, because existing references to its members would stop compiling.

Most of the members describe themselves as building objects, so marking each of them would add noise without adding information. I let a member without the attribute count as Building and mark only the exceptions. The cost is that somebody can add a non-building type, forget the attribute and get Building silently. I accept that, but the rule has to be written in the enum's summary, and a test should hold the full mapping so that a new member forces a decision.

Unknown must not be confused with that default. A uint enum accepts any cast number, and type codes may well come from data. The lookup is therefore built only from the declared members, and a code that is missing from it gives Unknown. Unknown is also the first member of the new enum, so its value is 0 and an uninitialised variable of that type does not claim to be a building piece.

Taking 0xF1EDBD86 as an example, today a cast to the enum yields ROOF_PATTERN, and that name is all a caller can learn. With the new lookup GetGroup returns Surface for it. For 0x034AEECB, which is CASPART, it returns Character. For a number such as 0x00000001, which matches no member, the cast still succeeds as it does now, and GetGroup returns Unknown instead of throwing.

Listing goes the other way. GetTypes on a group walks Enum.GetValues and keeps the types whose group matches. I use that rather than the dictionary's own enumeration because Enum.GetValues has a defined order, ascending by unsigned value, while a dictionary promises none. For Surface the result is FLOOR_PATTERN, WALL_PATTERN, TERRAIN_PAINT, ROOF_PATTERN, following 0xB4F762C9, 0xD5F0F921, 0xEBCBB16C and 0xF1EDBD86. For Unknown it is empty, since every declared member has a group. Each call builds a fresh list, so a caller may alter its copy freely.

Reading attributes on every query would be wasteful if someone classifies a whole catalog, so the mapping is read once into a static dictionary and never written afterwards, which makes concurrent reads safe. I fill it through the indexer rather than Add. The enum's comment already warns that two members with one code become aliases; with Add, such a pair would throw inside the type initialiser and make every lookup fail, which is a harsh way to report it. With the indexer the field read last decides, so aliases should carry the same kind.

The reflection itself needs a little care. An enum type also has an instance field holding its value, so I ask only for public static fields, which are the members. Reading with Attribute.GetCustomAttribute and a cast keeps to long-standing library calls. System is already imported; System.Collections.Generic and System.Reflection have to join it. The attribute is called MtxCatalogGroupAttribute, so that its short form does not read the same as the name of the MtxCatalogResourceGroup enum.

Compatibility is straightforward. No member is renamed or moved and no code changes, so casts, comparisons, switches and ToString on the enum behave as before. An extra attribute on a field is normally ignored by serialisers that do not know it, so stored catalogs are probably unaffected. MtxCatalogFormat is not involved, and a case on MtxCatalogFormat.Json in the writer keeps its meaning.

A test should pin the group of every declared member, not just the marked ones, so that the Building default is a checked fact rather than an assumption. It should also check that an undefined code gives Unknown, that GetTypes for Surface returns the four types in the order above, and that the lists for all groups together contain each declared member exactly once. The last check catches both a forgotten type and one counted twice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Sims4TrayImporter.Helpers
 {
@@ -25,23 +27,27 @@
     /// <summary>
     /// Backed by uint so codes above 0x7FFFFFFF, such as 0xFE33068E, fit without casts; each value
     /// is a resource type code that must match exactly, and two members sharing a code would become
-    /// aliases of each other.
+    /// aliases of each other. A member without a MtxCatalogGroup attribute belongs to the Building
+    /// group, so a new member of any other kind must carry the attribute.
     /// </summary>
     public enum MtxCatalogResourceType : uint
     {
         /// <summary>
         ///     Character Asset (Clothing, Hair, etc.)
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Character)]
         CASPART = 0x034AEECB,
 
         /// <summary>
         /// FEATURED_LOOK has no summary; its code is kept as written.
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Other)]
         FEATURED_LOOK = 0x71BDB8A2,
 
         /// <summary>
         ///     Catalog Object Blueprint (OBJD)
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Object)]
         OBJECT = 0x319E4F1D,
 
         /// <summary>
@@ -77,6 +83,7 @@
         /// <summary>
         ///     Floor Building Pattern
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Surface)]
         FLOOR_PATTERN = 0xB4F762C9,
 
         /// <summary>
@@ -122,6 +129,7 @@
         /// <summary>
         ///     Roof Building Pattern
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Surface)]
         ROOF_PATTERN = 0xF1EDBD86,
 
         /// <summary>
@@ -147,6 +155,7 @@
         /// <summary>
         ///     Wall Building Pattern
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Surface)]
         WALL_PATTERN = 0xD5F0F921,
 
         /// <summary>
@@ -157,37 +166,145 @@
         /// <summary>
         ///     Terrain Paint
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Surface)]
         TERRAIN_PAINT = 0xEBCBB16C,
 
         /// <summary>
         ///     Locator
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Other)]
         LOCATOR = 0x48C28979,
 
         /// <summary>
         ///     Slot Type Set
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Other)]
         SLOT_TYPE_SET = 0x3F163505,
 
         /// <summary>
         ///     Magazine Collection
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Other)]
         MAGAZINE_COLLECTION = 0x74050B1F,
 
         /// <summary>
         /// MTX_BUNDLE has no summary; like the rest, its value is a type code, not an index, so
         /// members can be reordered but values must not change.
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Other)]
         MTX_BUNDLE = 0xAC03A936,
 
         /// <summary>
         ///     Exchange Blueprint
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Other)]
         EXCHANGE_BLUEPRINT = 0x92352EA3,
 
         /// <summary>
         ///     Shared Room
         /// </summary>
+        [MtxCatalogGroup(MtxCatalogResourceGroup.Other)]
         SHARED_ROOM = 0xDEADBEEF
     }
+
+    /// <summary>
+    ///     Broad Kinds of Catalog Resource Types
+    /// </summary>
+    public enum MtxCatalogResourceGroup
+    {
+        /// <summary>
+        ///     Code that is not a member of MtxCatalogResourceType
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///     Building Objects and Styles; the group of members without an attribute
+        /// </summary>
+        Building,
+
+        /// <summary>
+        ///     Patterns and Paints applied to a floor, roof, wall or terrain
+        /// </summary>
+        Surface,
+
+        /// <summary>
+        ///     Character Assets
+        /// </summary>
+        Character,
+
+        /// <summary>
+        ///     Catalog Objects
+        /// </summary>
+        Object,
+
+        /// <summary>
+        ///     Known types that fit none of the groups above
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    ///     Assigns a member of MtxCatalogResourceType to a group other than Building
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MtxCatalogGroupAttribute : Attribute
+    {
+        public MtxCatalogGroupAttribute(MtxCatalogResourceGroup group)
+        {
+            Group = group;
+        }
+
+        public MtxCatalogResourceGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    ///     Group Lookups for Catalog Resource Types
+    /// </summary>
+    public static class MtxCatalogResourceTypeExtensions
+    {
+        private static readonly Dictionary<MtxCatalogResourceType, MtxCatalogResourceGroup> Groups = ReadGroups();
+
+        /// <summary>
+        ///     Group of the given type, or Unknown when its code is not a defined member
+        /// </summary>
+        public static MtxCatalogResourceGroup GetGroup(this MtxCatalogResourceType type)
+        {
+            MtxCatalogResourceGroup group;
+            return Groups.TryGetValue(type, out group) ? group : MtxCatalogResourceGroup.Unknown;
+        }
+
+        /// <summary>
+        ///     All defined types of the given group, in ascending order of their codes
+        /// </summary>
+        public static IList<MtxCatalogResourceType> GetTypes(this MtxCatalogResourceGroup group)
+        {
+            var types = new List<MtxCatalogResourceType>();
+            foreach (MtxCatalogResourceType type in Enum.GetValues(typeof(MtxCatalogResourceType)))
+            {
+                if (type.GetGroup() == group)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        private static Dictionary<MtxCatalogResourceType, MtxCatalogResourceGroup> ReadGroups()
+        {
+            var groups = new Dictionary<MtxCatalogResourceType, MtxCatalogResourceGroup>();
+
+            // Only the static fields are members; the instance field holds the enum's own value.
+            var fields = typeof(MtxCatalogResourceType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var type = (MtxCatalogResourceType) field.GetValue(null);
+                var attribute = (MtxCatalogGroupAttribute) Attribute.GetCustomAttribute(
+                    field, typeof(MtxCatalogGroupAttribute));
+                groups[type] = attribute != null ? attribute.Group : MtxCatalogResourceGroup.Building;
+            }
+
+            return groups;
+        }
+    }
 }
